Callers asking for a train's next inertia step get one that reflects only its inertia rates, so it can overshoot the cap from the train's operating mode. Offer a step calculation that respects both, without changing existing results or requiring changes to current implementers.

CalculateInertiaSpeed is documented as moving toward the target limited by inertia rates, and nothing in that contract mentions the operating mode. The cap lives separately in GetEffectiveMaxSpeed. Anyone who wants a step that honours both has to know that, fetch the cap and lower the target before asking. Forgetting it is easy and silent, because the result is still a plausible int.

I add CalculateModeLimitedInertiaSpeed next to GetEffectiveMaxSpeed. Folding the cap into CalculateInertiaSpeed itself would change what existing callers receive, so that method keeps its signature and meaning, and its comment now says the cap is not applied and points to the new member. SpeedCalibrationService implements this interface, and an extra bodiless member would stop it compiling, so the new one carries a default body built only from the two existing calls. SimulationTickOrchestrator holds its reference as ISpeedCalibrationService, so it could use the member directly; code holding the concrete class would have to go through the interface type.

What gets capped matters. I lower the target, not the returned step. Take a cap of 60 and inertia that allows 30 steps in the elapsed time: from 40 toward 100, the existing calculation should give 70, while the new one aims at 60 and gives 60. Now take a train at 80 whose inertia allows only 5 steps, again with target 100 and cap 60. The existing call should give 85. The new one aims at 60 and gives 75, so the train slows gradually; clamping the result would drop it straight to 60.

A target at or below the cap passes through Math.Min unchanged, so both methods then agree. Tests should pin that agreement, the capped acceleration, and the gradual slowdown from above the cap. A mocking library may stub the default body instead of running it, so a small hand-written fake is probably the safer test double.

@@ -45,7 +45,11 @@
     /// </summary>
     InertiaProfile GetInertiaProfile(Guid layoutId, Guid trainId);
 
-    /// <summary>Compute the next speed step toward the target, limited by inertia rates.</summary>
+    /// <summary>
+    /// Compute the next speed step toward the target, limited by inertia rates only.
+    /// The operating-mode cap is not applied here; use
+    /// <see cref="CalculateModeLimitedInertiaSpeed"/> when the step must respect it.
+    /// </summary>
     int CalculateInertiaSpeed(Guid layoutId, Guid trainId, int currentSpeed, int targetSpeed, TimeSpan elapsed);
 
     // --- Throttle ranging ---
@@ -68,6 +72,18 @@
     /// </summary>
     OperatingMode GetOperatingMode(Guid layoutId, Guid trainId);
     int GetEffectiveMaxSpeed(Guid layoutId, Guid trainId);
+
+    /// <summary>
+    /// Same step as <see cref="CalculateInertiaSpeed"/>, but with the target held to the
+    /// train's <see cref="GetEffectiveMaxSpeed"/>. A train already above its cap is
+    /// brought down at its inertia rates rather than cut to the cap at once.
+    /// </summary>
+    int CalculateModeLimitedInertiaSpeed(Guid layoutId, Guid trainId, int currentSpeed, int targetSpeed, TimeSpan elapsed)
+    {
+        var limitedTarget = Math.Min(targetSpeed, GetEffectiveMaxSpeed(layoutId, trainId));
+        return CalculateInertiaSpeed(layoutId, trainId, currentSpeed, limitedTarget, elapsed);
+    }
+
     void ConfigureOperatingModeLimits(Guid layoutId, OperatingModeLimits limits);
     OperatingModeLimits GetOperatingModeLimits(Guid layoutId);
 
